The source-to-DOM mapping pairs source positions with node ids, but it cannot be asked which record covers a given position. Code that needs this has to walk the public array and repeat the line and column checks itself. Let the mapping answer the question for a file name ending, line and column, giving the narrowest covering record, or null when there is none.

SourceToDOMMapping is little more than a public array, SourceToDOMRecord_Array, that starts as null, plus a text dump for logging. Its purpose is to get from a place in the source to a node, yet it has no member for that. The source parsing code already does the matching by hand: it tests whether File_Name ends with the selected file name, whether Line is equal, and whether the column is at or after Column and before Column + Length. Any second consumer would have to copy those bounds, and an off-by-one at the right edge is an easy mistake to make there.

I split the work along the two types. The record decides whether it covers a position, because the answer depends only on its own fields. The mapping walks the array and picks among the matches. I could put the whole condition inside the mapping's loop, but a caller holding a single record would then still have to write the bounds out again. I keep the rule the parser uses, including the file name ending, so a short name finds a record stored with a full path. The comparison is ordinal and therefore case-sensitive and independent of the current culture, which suits file names better than a linguistic one.

Several records can cover the same column when one expression sits inside another. Returning the first match would make the answer depend on array order, so I prefer the smallest Length, which is the most specific span, and keep the earlier record on a tie. Take two records in the same file on line 12: one with Column 5, Length 20 and Node_Id 7, the other with Column 9, Length 4 and Node_Id 8. Today the mapping offers only the array holding both. With the lookup, column 10 gives node 8, column 13 gives node 7 because the inner span ends at 12, and column 25 gives null because the outer span ends at 24.

A null array means there is nothing to find, so the result is null, the same as for no match. A record whose File_Name is null covers nothing, and neither does one with Length 0. The ending rule has a known looseness: asking for Page.cs also matches HomePage.cs, and an empty name matches every non-null File_Name. I accept that because it follows the matching the parser already relies on; callers who need precision can pass a longer path.

Both additions are methods, so XML serialization of the public fields is unaffected and nothing that exists today behaves differently. The parser can probably move to the lookup later, but whether it wants the narrowest record still has to be checked, so I leave it alone. Tests should pin down both column edges, the nested case in either array order, the tie, a wrong line, and the null array.

@@ -19,6 +19,30 @@
     {
          [System.Xml.Serialization.XmlElementAttribute(ElementName="SourceToDOMRecord_Array", IsNullable=false)]
          public SourceToDOMRecord[] SourceToDOMRecord_Array = null;
+
+        /// <summary>
+        /// Finds the record that covers the given source position. When several do, the one with
+        /// the smallest Length is returned, and the earlier one if their lengths are equal.
+        /// Returns null when no record covers the position or the array is null.
+        /// </summary>
+        public SourceToDOMRecord FindRecordAt(string fileName, int line, int column)
+        {
+            SourceToDOMRecord Result = null;
+
+            if (this.SourceToDOMRecord_Array != null)
+            {
+                foreach (SourceToDOMRecord StoDOMRec in this.SourceToDOMRecord_Array)
+                {
+                    if (StoDOMRec.CoversPosition(fileName, line, column)
+                        && (Result == null || StoDOMRec.Length < Result.Length))
+                    {
+                        Result = StoDOMRec;
+                    }
+                }
+            }
+
+            return Result;
+        }
    
     
         public override string GetContent()
@@ -113,6 +137,20 @@
                 this.Node_Id = nId;
             }
 
+            /// <summary>
+            /// Tells whether this record covers the given source position. File_Name only has to
+            /// end with fileName, so a short name matches a full path. The column just past the
+            /// end (Column + Length) is not covered.
+            /// </summary>
+            public bool CoversPosition(string fileName, int line, int column)
+            {
+                return this.File_Name != null
+                    && this.File_Name.EndsWith(fileName, StringComparison.Ordinal)
+                    && this.Line == line
+                    && column >= this.Column
+                    && column < this.Column + this.Length;
+            }
+
     }
    
 }
